A protection setting publishes a step next to its limits, but only the limits can be checked or enforced. A value that lies between two steps passes as valid, and nothing in the setting can detect or correct it. Callers should be able to ask whether the current value fits the step, find the nearest permitted value for any number without changing the setting, and move the setting there with the usual change notification. Both limits always count as permitted. A setting whose step is zero or less is restricted by its limits only. The existing range check and range correction must behave as they do today.

The setting exposes Min, Max and Step side by side, all read from the library setting, yet only the first two have any rule attached. ValueInRange compares Value with Min and Max, both inclusive, and ForceValueToRange clamps to those same bounds. Step is handed out as a bare number, and neither of these members looks at it. The class therefore states a granularity that it never checks.

The effect is easy to see with Min 0.5, Max 1.5 and Step 0.1. A Value of 0.73 satisfies Value >= Min && Value <= Max, so ValueInRange is true, and ForceValueToRange leaves 0.73 where it is. A caller that relies on these two members concludes that the setting is fine, although 0.73 is not reachable in steps of 0.1 from 0.5.

Elsewhere in the program the save code derives a number of decimal digits from Math.Log10 of the step and writes the value with it. That probably hides some off-step values, but digits are not steps. For a Step of 0.5 the formula gives one digit, so 0.73 would most likely be written as 0.7, which is still no multiple of 0.5. The rule belongs on the setting, where the limits and the step are already together.

I first have to define what is permitted. I count whole steps from Min rather than from zero, because Min is the one number that must always be selectable, and a grid starting at zero could exclude it. Max needs a decision too, since the range need not be a whole number of steps. The bounds are inclusive today and range correction assigns Max itself, so I treat Max as permitted even when it falls between steps. Otherwise the two corrections would disagree about the same value.

With Step 0.3 and the same limits, the permitted values are then 0.5, 0.8, 1.1, 1.4 and 1.5. The last gap is shorter than the others, so plain rounding to the grid is not enough. For 1.47 the grid alone offers 1.4, at a distance of 0.07, while Max is only 0.03 away. GetNearestStepValue compares the two distances and returns 1.5. The same comparison covers a rounded grid point that lands above Max, because Max is then always the closer of the two.

The obvious alternative is to make ForceValueToRange snap as well. I reject it because its summary promises that an in-range Value is left alone, and existing callers may depend on that. Snapping inside the Value setter would be worse still: loading a stored configuration could silently alter numbers. So the step rule is something a caller asks for, through ValueOnStep and ForceValueToStep, and the range members keep their logic. I only extend the summary of ForceValueToRange to say that being off the step does not matter to it.

GetNearestStepValue is public and takes its number as an argument, since an input form probably wants to know where a typed number would land before it commits anything. The check and the correction both build on it, so there is a single definition of what is permitted and the two cannot drift apart. It reads only the limits and the step and assigns nothing, so asking the question never notifies anyone.

Floating point needs care in two directions. Computing 0.1 plus two steps of 0.1 in double gives 0.30000000000000004, which I do not want to store, so the computed grid value is rounded to ten decimal places. In the other direction, a Value that already carries such an error should still count as being on the step. ValueOnStep therefore accepts a distance of up to 1e-07, the same size of slack the protection list already uses when it pulls a value back to a limit.

That slack opens a small trap. A Value of 1.50000001 with Max 1.5 lies within 1e-07 of a permitted value, so ValueOnStep is true, while ValueInRange is false because its comparison is exact. If ForceValueToStep trusted only the step check, it would leave the setting out of range. It therefore acts when either check fails, and here it assigns 1.5. After a correction of any ordinary number the value is inside the limits as well as on the step.

When Value is in range and differs from a permitted value only by binary error, ForceValueToStep does nothing. I prefer that to tidying the last digits, because the assignment would go through the Value setter and report a change that nobody can notice. When a correction is needed, it is one assignment straight to the final value. A caller starting from 2 sees the move to 1.5 as a single change, not a clamp followed by a snap.

A step of zero is a real possibility: the spreadsheet report tests for Step != 0 before taking its logarithm. Dividing by it here would produce nonsense, so a step of zero or less means that there is no grid. GetNearestStepValue then returns an in-range number unchanged and a number outside the limits as the limit it crossed. ValueOnStep in that case only reports whether the value is inside the limits, give or take the tolerance. I state this meaning in a summary on Step itself, where the author of a subclass would look for it.

The CZGROUstavka subclasses override the library-backed members and pass a null library setting. The new members read Min, Max and Step through those virtual properties and never touch m_LZGUstavka, so they follow the subclass just as the range members do. The header comment names the members for which this holds, so it has to name the new ones too. The class is serializable, which is why the tolerance and the digit count are constants: they add no instance state. Using Math also calls for importing System.

Ties go to the higher permitted value, so that a midpoint has a defined answer. Away-from-zero rounding does this between grid points, since the offset from Min is positive by the time it is rounded, and the non-strict comparison does it between the last grid point and Max. A decimal midpoint such as 0.65 is not exact in binary, so a test of this rule should use exact numbers: Min 0, Max 1, Step 0.5 and an input of 0.25, which gives 0.5.

Tests should pin 0.73 to 0.7 for Step 0.1, 1.47 to 1.5 for Step 0.3, and both limits as permitted. They should also cover a zero step, a value just beyond Max, and a subclass that supplies its own limits and step. One check should count notifications: one for a real correction, none for a value already on the step. Another should confirm that ForceValueToRange still leaves 0.73 alone, because that is the behaviour existing callers get.

@@ -3,9 +3,12 @@
  * limits, step, default, unit and allowed unit type come from the library setting. Changing Value
  * or UnitType to a different value notifies the owner of the owning protection through
  * OnProtectUstavkaParametersChanged. A null library setting is passed by CZGROUstavka subclasses,
- * which override every library-backed virtual member, so ValueInRange and ForceValueToRange then
- * use the subclass limits.
+ * which override every library-backed virtual member, so ValueInRange, ValueOnStep,
+ * ForceValueToRange, ForceValueToStep and GetNearestStepValue then use the subclass limits and
+ * step. The allowed values are Min, Max and every whole number of steps counted from Min between
+ * them.
  */
+using System;
 using Melrevio.CZGLib.LZG.Protects;
 using Melrevio.CZGLib.LZG.Units;
 
@@ -15,6 +18,18 @@
     [System.Serializable]
     public class CZGProtectUstavka : CzgChildElementBase<CZGProtect, CZGProtectUstavkaList>
     {
+        /// <summary>
+        /// Largest distance from an allowed value at which Value still counts as being on the step.
+        /// It absorbs the binary error of decimal fractions.
+        /// </summary>
+        private const double StepTolerance = 1e-07;
+
+        /// <summary>
+        /// Decimal places kept in a computed step value, so that 0.1 plus two steps of 0.1 gives
+        /// 0.3 and not 0.30000000000000004.
+        /// </summary>
+        private const int StepRoundDigits = 10;
+
         private readonly LZGProtectUstavka m_LZGUstavka;
 
         #region ICzgParameter
@@ -66,6 +81,10 @@
             get { return m_LZGUstavka.Min; }
         }
 
+        /// <summary>
+        /// Distance between neighbouring allowed values, counted from Min. Zero or less means that
+        /// the setting has no step, and any value within the limits is allowed.
+        /// </summary>
         public virtual double Step
         {
             get { return m_LZGUstavka.Step; }
@@ -101,6 +120,16 @@
         public bool ValueInRange
         {
             get { return Value >= Min && Value <= Max; }
+        }
+
+        /// <summary>
+        /// True when Value lies within StepTolerance of an allowed value. With Min 0.5, Max 1.5 and
+        /// Step 0.3 the allowed values are 0.5, 0.8, 1.1, 1.4 and 1.5, so 0.8 is on the step and
+        /// 0.9 is not. Without a step, only the distance to the limits matters.
+        /// </summary>
+        public bool ValueOnStep
+        {
+            get { return Math.Abs(Value - GetNearestStepValue(Value)) <= StepTolerance; }
         }
 
         #region ICZGProtect
@@ -136,7 +165,8 @@
 
         /// <summary>
         /// Clamps through the Value setter, so the change is reported. With Min 0.5 and Max 1.5, a
-        /// Value of 2 becomes 1.5 and 0.2 becomes 0.5, while an in-range Value is left alone.
+        /// Value of 2 becomes 1.5 and 0.2 becomes 0.5, while an in-range Value is left alone, even
+        /// when it is off the step. ForceValueToStep corrects both.
         /// </summary>
         public void ForceValueToRange()
         {
@@ -146,6 +176,51 @@
                 Value = Max;
         }
 
+        /// <summary>
+        /// Moves Value to the nearest allowed value through the Value setter, so the change is
+        /// reported. With Min 0.5, Max 1.5 and Step 0.1, a Value of 0.73 becomes 0.7 and 2 becomes
+        /// 1.5. A Value that is in range and already on the step is left alone, including its
+        /// binary error, so it raises no notification.
+        /// </summary>
+        public void ForceValueToStep()
+        {
+            // The range is checked separately because StepTolerance also accepts a Value that lies
+            // just outside a limit, and such a Value has to be brought back inside.
+            if (!ValueInRange || !ValueOnStep)
+                Value = GetNearestStepValue(Value);
+        }
+
+        /// <summary>
+        /// Returns the allowed value nearest to the given one and leaves Value unchanged. A value
+        /// halfway between two allowed values goes to the higher one. Without a step, a value
+        /// within the limits is returned as it is.
+        /// </summary>
+        public double GetNearestStepValue(double value)
+        {
+            double min = Min;
+            double max = Max;
+
+            if (value <= min)
+                return min;
+            if (value >= max)
+                return max;
+
+            double step = Step;
+            if (step <= 0)
+                return value;
+
+            double stepCount = Math.Round((value - min) / step, MidpointRounding.AwayFromZero);
+            double stepValue = Math.Round(min + stepCount * step, StepRoundDigits);
+
+            // Max is allowed even when it is not a whole number of steps away from Min, so it can
+            // be nearer than the step value. It always is when the step value lies above Max.
+            if (max - value <= Math.Abs(value - stepValue))
+                return max;
+
+            // Rounding may drop below a Min that has more than StepRoundDigits decimal places.
+            return stepValue < min ? min : stepValue;
+        }
+
         protected virtual void OnUnitTypeChanged()
         {
             // Each link of the owner chain is checked, so a setting that is not yet attached to a
